Loading an action from XML spells out every action type twice: once as a quoted name and once as the type itself, in a long run of near-identical branches. Saving already takes the name from the type, so the quoted copies can drift away from it after a typo or a rename, and nothing would flag it. Each supported action type should be stated only once, with its saved name following from the type. Existing saves must load exactly as they do now, including the older "ShieldSwing" name and names that are not recognised.

SaveToNode writes ActionType.Name into the actionType attribute, so the saved name is always derived from the class. LoadFromNode goes the other way by hand: a switch over the string, in which nearly every branch pairs a quoted class name with a typeof of that same class. Seventeen types are handled this way, and each one appears twice on its line. The only branch that carries information of its own is the one where "ShieldSwing" and "ShieldSwingAction" share a result.

The weakness is that the two directions agree only because someone typed the strings correctly. If a class is renamed with a refactoring tool, typeof follows and the literal does not. Saving then writes the new name while the switch still waits for the old one, no branch matches, and ActionType is silently left alone. The compiler has no view of that, because a case label is just a string.

What I want is a single list of types, with the comparison done against the same Name property that saving uses. I put it in a private static array, knownActionTypes, holding the seventeen types in the order the switch has them. LoadFromNode then picks the entry whose Name equals the saved text. Both directions now rest on one rule, and supporting another action means adding one typeof to the array.

A dictionary keyed by name is the obvious alternative, but it brings a trap. A switch on a null string simply matches nothing, whereas a dictionary lookup with a null key throws. GetAttributeValue probably returns null when the attribute is absent, so a dictionary would need an extra guard to keep today's behaviour. FirstOrDefault with an equality test treats null as just another name that matches nothing, and scanning seventeen entries while reading a save costs nothing that matters. I also decide against resolving the type from its name by reflection: that would accept any class that happens to fit, while the switch accepts a fixed set.

The older "ShieldSwing" name cannot come from the list, since no type in it has that Name. I keep it as one explicit step before the lookup, which maps it to the name of ShieldSwingAction. That leaves the exception standing out as the exception, where at present it sits in the middle of the ordinary branches. Using typeof for the target also means the old name keeps working if the class is ever renamed. A rename would still strand saves that hold the previous class name, so it would need a similar mapping, but that is already true today.

Some concrete inputs. For actionType="HealAction" the switch reaches its own case and sets typeof(HealAction); the lookup finds the entry whose Name is "HealAction" and gives the same type. For "ShieldSwing" the switch falls into the shared branch and yields ShieldSwingAction; the new lines first turn the text into "ShieldSwingAction" and then find that type. For "FlyAction" the switch matches nothing, and FirstOrDefault returns null, so the ?? operator puts the current ActionType back. On a fresh object that means null in both versions; on one already set to HealAction it stays HealAction. Case matters in both, so "healaction" is unrecognised before and after.

Two comments need attention. The one in SaveToNode refers to the switch, which no longer exists, so it should point to the list. The file header is the natural place to say that an action type must be listed for loading to recognise it, because saving does not check the list. PlayerCharInfo loads each action node into a new ActionInfo, and nothing in that use has to change, since the method keeps its signature and its results.

A test should save and reload an ActionInfo for each of the seventeen types and expect the same ActionType back. Beyond that it should pin "ShieldSwing" loading as ShieldSwingAction, an unknown name leaving a previously set ActionType untouched, and a node without the actionType attribute doing the same. Every node needs a values child, because the code right after the lookup reads it.

@@ -3,7 +3,8 @@
  * and builds the live BaseAction from them. LoadFromNode turns the saved type name into ActionType
  * and fills Values. CreateAction then instantiates that type, sets Self, and hands this object to
  * Init, so the action reads and writes its settings through GetValue and SetValue. ActionType
- * therefore has to be set before CreateAction is called.
+ * therefore has to be set before CreateAction is called. An action type has to be listed in
+ * knownActionTypes for LoadFromNode to recognise it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
     class ActionInfo : IXmlPersistent
     {
+        // Every type LoadFromNode can restore. The saved name is the type's own short name.
+        private static readonly Type[] knownActionTypes =
+        {
+            typeof( LeapAction ), typeof( ShieldBashAction ),
+            typeof( ShieldPushAction ), typeof( ThrowAxeAction ),
+            typeof( StoneSkinAction ), typeof( FrenzyAction ),
+            typeof( StompAction ), typeof( ShieldSwingAction ),
+            typeof( ThrowShieldAction ), typeof( HealAction ),
+            typeof( MassHealAction ), typeof( RestoreRageAction ),
+            typeof( SummonWolfAction ), typeof( SacrificeAction ),
+            typeof( PatienceAction ), typeof( TelekinesisAction ),
+            typeof( ConsumeBombAction )
+        };
+
         public Type ActionType { get; set; }
 
         public Dictionary<string, string> Values { get; private set; }      
@@ -28,8 +43,8 @@
 
         public void SaveToNode( XElement xml )
         {
-            // Stores the short type name without namespace, which is what LoadFromNode's switch
-            // matches on.
+            // Stores the short type name without namespace, which is what LoadFromNode compares
+            // with the names in knownActionTypes.
             xml.SetAttributeValue( "actionType", ActionType.Name );
             var valuesElement = new XElement( "values", Values.Select( x => new XElement( "value", new XAttribute( "key", x.Key ), new XAttribute( "value", x.Value ) ) ) );
             xml.Add( valuesElement );
@@ -38,30 +53,13 @@
         public void LoadFromNode( XElement xml )
         {
             var type = xml.GetAttributeValue<string>( "actionType" );
-            // A name not listed here leaves ActionType as it was.
-            switch (type)
+            // Nodes saved as either "ShieldSwing" or "ShieldSwingAction" load as the same type.
+            if ( type == "ShieldSwing" )
             {
-                case "LeapAction": ActionType = typeof( LeapAction ); break;
-                case "ShieldBashAction": ActionType = typeof( ShieldBashAction ); break;
-                case "ShieldPushAction": ActionType = typeof( ShieldPushAction ); break;
-                case "ThrowAxeAction": ActionType = typeof( ThrowAxeAction ); break;
-                case "StoneSkinAction": ActionType = typeof( StoneSkinAction ); break;
-                case "FrenzyAction": ActionType = typeof( FrenzyAction ); break;
-                case "StompAction": ActionType = typeof( StompAction ); break;
-                // Nodes saved as either "ShieldSwing" or "ShieldSwingAction" load as the same
-                // type.
-                case "ShieldSwing":
-                case "ShieldSwingAction": ActionType = typeof( ShieldSwingAction ); break;
-                case "ThrowShieldAction": ActionType = typeof( ThrowShieldAction ); break;
-                case "HealAction": ActionType = typeof( HealAction ); break;
-                case "MassHealAction": ActionType = typeof( MassHealAction ); break;
-                case "RestoreRageAction": ActionType = typeof( RestoreRageAction ); break;
-                case "SummonWolfAction": ActionType = typeof( SummonWolfAction ); break;
-                case "SacrificeAction": ActionType = typeof( SacrificeAction ); break;
-                case "PatienceAction": ActionType = typeof( PatienceAction ); break;
-                case "TelekinesisAction": ActionType = typeof( TelekinesisAction ); break;
-                case "ConsumeBombAction": ActionType = typeof( ConsumeBombAction ); break;
+                type = typeof( ShieldSwingAction ).Name;
             }
+            // A name not listed in knownActionTypes leaves ActionType as it was.
+            ActionType = knownActionTypes.FirstOrDefault( x => x.Name == type ) ?? ActionType;
 
             // Expects a "values" child element and reads every nested "value" element under it.
             var values = xml.Element( "values" ).Descendants( "value" ).Select( x => new
